The package tracking dialog does not say which package it is showing. Its title is always "Package Tracking History", and a package sub type code that is not recognised is silently dropped. Someone who opens it for several packages in turn can easily read one package's history as another's.

Offer a short, readable text that the view can bind to as PackageDescription. It should give the package type, package number, site and sub type, always match the history being loaded, and show the raw code when the sub type is not recognised. What is requested for the history must stay as it is.

The constructor passes the fixed string "Package Tracking History" twice to the base class, and nothing there depends on a package. The view model is registered together with its view in the DatabaseReplication module, so whatever the dialog tells the user about the current package has to come through properties here. PackageRequest is public, so a view could bind its separate fields, but that leaves each view to assemble the sentence, and it still cannot show everything the user needs.

What it cannot show is the sub type code. Refresh passes the code through GetSubType, and the comment there says that values outside 1 to 3 give a null sub type. Once that has happened the number is gone. A history loaded for code 7 and one loaded for code 9 look the same from the request, and nobody looking at the dialog can tell that the code was not understood.

I want one read-only text property, PackageDescription, that is set each time the history is loaded. Its setter is private, because the text is derived and a view has no reason to write it. It raises change notification through the same Set call as PackageRequest, so a one-way binding follows it when the dialog moves to another package.

The first choice is where to build the text. Refresh has all the values in its dictionary and looks like the obvious place. But GetPackageHistory is public, and PackageRequest can be reached from outside, so a caller could change the request and reload without passing through Refresh. Text built in Refresh would then describe the earlier package. Building it in GetPackageHistory from PackageRequest ties it to the request whose entity is handed to the list a line later.

The second choice is the order inside GetPackageHistory. I set the description right after the list is cleared and before the new request parameter is set. If the load then fails, the dialog has an empty list under the name of the package that was asked for, which is the honest state. Setting it after the load would leave the previous package's name over an empty list in that case.

The unmatched code needs its own small field, since the request can only hold a PackageSubType or null. I store the code only when GetSubType returns null, and store null otherwise. Keeping every code would be simpler, but then a caller who later sets the sub type to null by hand would see an old, perfectly valid code reported as if it were the current one. With the narrower field, a null sub type with no remembered code just leaves that part out of the sentence.

The wording for an unmatched code should stay neutral. I use "sub type code 7" and not a phrase such as "invalid sub type", because a value like 0 may well be what some packages normally carry; that is probably so for at least one of the two package types, but I cannot settle it from here. The package type has a similar fallback, where anything other than 1 becomes PLP. I show the resolved type and leave it there, as that is the type the request really uses.

Take a dictionary with site 12, package number 1042, package type 1 and sub type 2. Today the request gets PIP and FileOut, the list reloads, and the only caption this class supplies is "Package Tracking History". With the new property the same request is made, and PackageDescription reads "PIP package 1042, site 12, file out".

Now take the same package with sub type 7. Today the request gets a null sub type and the 7 is lost. Afterwards the request still gets null, so the history asked for is the same, while the description reads "PIP package 1042, site 12, sub type code 7". If a caller then sets the sub type to Resend on the request and calls GetPackageHistory, the text ends in "resend", because the remembered code is consulted only when the request has no sub type.

A failing Refresh also deserves a thought. If the cast of the sub type value throws, GetPackageHistory is not reached, so the old rows and the old description both stay and still agree with each other. The new lines read the same keys with the same casts, so callers see the same exceptions as before. Cleanup empties the description and forgets the code, so nothing about the last package outlives the request and the list.

No existing public member changes its name or signature, and the registration of the view model needs no change. The markup does need an element bound to PackageDescription before users see anything; a plain text block is enough, and a control that binds two-way by default has to be set to one-way because of the private setter. The text is in English like the existing title, and I see no reason to introduce a translation scheme for one sentence.

A test should pin down the two sentences above, and also that the request carries FileOut and null respectively. It should refresh twice with different packages and check that the second description replaces the first, including code 7 followed by sub type 2, where no trace of the 7 may remain. One more case should change the request directly and call GetPackageHistory, and a last one should check that the description is empty after Cleanup.

@@ -1,8 +1,9 @@
 /*
  * Shows the tracking history of one replication package in a dialog. Initialise creates the
  * history list and the request view model. Refresh then takes a dictionary of package values,
- * copies them into the request and reloads the list with the request's entity. Cleanup releases
- * both objects.
+ * copies them into the request and reloads the list with the request's entity. Every reload also
+ * sets PackageDescription, a one-line text that says which package the list belongs to. Cleanup
+ * releases both objects and empties the text.
  */
 using System.Collections.Generic;
 using EvraTo.Contracts.Custom.Replication;
@@ -33,6 +34,22 @@
             set => Set(() => PackageRequest, ref _packageRequest, value);
         }
 
+        // The sub type code of the current package when it matches no PackageSubType, else null.
+        // The request cannot hold such a code, so it is kept here for the description.
+        private int? _unmatchedSubTypeCode;
+
+        private string _packageDescription = string.Empty;
+
+        /// <summary>
+        /// Names the package whose history is loaded, for example
+        /// "PIP package 1042, site 12, file out". Empty until the first load and after Cleanup.
+        /// </summary>
+        public string PackageDescription
+        {
+            get => _packageDescription;
+            private set => Set(() => PackageDescription, ref _packageDescription, value);
+        }
+
         public ShowPackageTrackingViewModel()
           : base("Package Tracking History", "Package Tracking History", null)
         {
@@ -61,9 +78,14 @@
             // Only the value 1 maps to PIP; any other value, including 0, maps to PLP.
             PackageRequest.PackageType = (int)packageParameters["PackageType"] == 1 ? PackageType.PIP : PackageType.PLP;
             PackageRequest.PackageRowGuid = (long)packageParameters["UniqueIdentifier"];
-            // Values outside 1 to 3 give a null sub type instead of throwing.
-            PackageRequest.PackageSubType = GetSubType((int)packageParameters["PackageSubType"]);
-            // The history is reloaded with the newly filled request before base.Refresh runs.
+            // Values outside 1 to 3 give a null sub type instead of throwing. The code itself is
+            // then remembered, so that the description can still show it.
+            int subTypeCode = (int)packageParameters["PackageSubType"];
+            PackageSubType? subType = GetSubType(subTypeCode);
+            PackageRequest.PackageSubType = subType;
+            _unmatchedSubTypeCode = subType.HasValue ? (int?)null : subTypeCode;
+            // The history and the description are renewed from the newly filled request before
+            // base.Refresh runs.
             GetPackageHistory();
 
             base.Refresh(parameter);
@@ -78,12 +100,38 @@
                 _ => null
 
             };
+
+        // Reads the request and not the dictionary given to Refresh, so the text is also right
+        // when a caller changes the request and calls GetPackageHistory directly.
+        private string GetPackageDescription()
+        {
+            string description =
+                $"{PackageRequest.PackageType} package {PackageRequest.PackageNumber}, site {PackageRequest.SiteId}";
+            string subTypeText = GetSubTypeText();
+
+            return subTypeText == null ? description : $"{description}, {subTypeText}";
+        }
+
+        // Gives null when there is nothing to say about the sub type.
+        private string GetSubTypeText() =>
+            PackageRequest.PackageSubType switch
+            {
+                PackageSubType.PackageOut => "package out",
+                PackageSubType.FileOut => "file out",
+                PackageSubType.Resend => "resend",
+                null when _unmatchedSubTypeCode.HasValue => $"sub type code {_unmatchedSubTypeCode.Value}",
+                _ => null
+            };
+
         public void GetPackageHistory()
         {
             if (PackageHistoryList != null)
             {
                 // Clearing first keeps rows from the previous package out of the new results.
                 PackageHistoryList.Clear();
+                // Set before the load, so a failed load does not leave the previous package's
+                // name above an empty list.
+                PackageDescription = GetPackageDescription();
 
                 PackageHistoryList.SetRequestParameter(PackageRequest.Entity);
                 PackageHistoryList.Refresh();
@@ -102,6 +150,9 @@
                 PackageRequest = null;
             }
 
+            _unmatchedSubTypeCode = null;
+            PackageDescription = string.Empty;
+
             base.Cleanup();
         }
     }
